Get-VmcSddcNetworkService takes its network API base URL and metadata URL only from the session variables VmcSddcNetworkApiBaseUrl and VmcSddcNetworkApiMetadataUrl. A script that needs a different endpoint for one call has to change session state and put it back afterwards, and nothing on the command line shows which endpoint is used. Please let callers give either URL per call, through optional -ApiBaseUrl and -ApiMetadataUrl parameters. A given value wins over its variable, and text that is not an absolute URL is refused with a clear message. Calls that use neither parameter must behave as they do today.

The worker gets its two URLs in CreateCmdletWorker, and both arguments have the same shape: a string cast around SessionState.PSVariable.GetValue with a fixed variable name. That is the only source for them. OrgId is an ordinary mandatory parameter and SddcId travels beside it, so half of what selects the network API stands on the command line and the other half comes from ambient session state. The header comment describes it the same way, saying the URLs are read from PowerShell session variables.

That is awkward for anyone working with more than one endpoint. To aim a single call somewhere else, a script must save the current value of VmcSddcNetworkApiBaseUrl, overwrite it, run the cmdlet and restore the old value, even when the call fails. If the restore is missed, later calls in that session go on using the overwritten endpoint. Someone reading the call also has no hint that a variable set elsewhere is steering it.

The need is therefore an optional per-call value for each URL, with the variables kept as the fallback. I add ApiBaseUrl and ApiMetadataUrl as plain optional parameters. The names follow the worker's own wording for these values, and they start with a different letter from Name, SddcId, OrgId and Server. That matters because PowerShell accepts shortened parameter names: something like NetworkApiBaseUrl would make a bare -N ambiguous with Name and break scripts that rely on it. It still has to be checked that the base cmdlet declares no parameter with either of the new names.

Neither parameter gets a position. Name already holds position 0, and I want the URLs to be given by name only, so that no positional call changes meaning. Neither is mandatory either, since a session set up through the variables has to keep working without prompting for anything.

I treat the two URLs independently. If only ApiBaseUrl is given, the metadata URL still comes from its variable, and the reverse holds too. The alternative is to demand both together, or to ignore both variables as soon as one parameter appears. That would turn a useful case into an error or silently drop a setting the user made. The cost is that a caller can pair a base URL with a metadata URL meant for another endpoint, so the class remarks state the rule for each URL separately.

Precedence needs a way to tell "not given" from "given". ValidateNotNullOrEmpty on each parameter means that PowerShell never binds null or an empty string, so a null backing field can only mean the parameter was left out. One small helper, ResolveApiUrl, returns the parameter value when it is not null and otherwise does the same cast and lookup as today. Because the null-coalescing operator evaluates its right side only when needed, the variable is not even read when the parameter is present.

That has one side effect, which I consider right. Today, if a session variable holds something that is not a string, such as the number 5, the cast throws InvalidCastException. Without the new parameters that stays exactly so. With ApiBaseUrl given, the unusable value in VmcSddcNetworkApiBaseUrl no longer matters, since the caller has said which value to use.

I also want a typing mistake caught early. The worker receives plain strings and probably fails much later, inside the client, if one of them is nonsense. The Server parameter already sets a pattern here: its backing field is written only after the value has passed the check in the setter. I follow it by giving each URL a backing field and a setter that calls CheckApiUrl first. The exception is an ArgumentException that carries the parameter name, and PowerShell should report it as a failure to set that parameter.

The check itself is Uri.TryCreate with UriKind.Absolute. I considered typing the parameters as Uri instead, but then a relative value would bind without complaint, and I would have to turn the object back into text, where Uri may normalise what the user typed. The worker takes strings, so I keep the exact string that was given and use Uri only as a test. I also do not restrict the scheme, because nothing in these lines says what kinds of URL the client accepts. As a consequence, a host name followed by a colon and a port can pass, since the part before the colon reads as a scheme.

I do not apply the check to the session variables. A value there is passed through untouched today, and an unset variable arrives at the worker as null. Rejecting either would change existing calls, and the null case probably has a meaning further down, such as a default endpoint. The comment in CreateCmdletWorker keeps that point about null and now limits it to the case where the parameter is missing as well.

Concretely, suppose VmcSddcNetworkApiBaseUrl holds the URL A, VmcSddcNetworkApiMetadataUrl is not set, and the cmdlet is run without the new parameters. The worker now receives A and null. Under the new lines both backing fields are null, both lookups run, and the worker again receives A and null. If the same session passes an absolute URL B as ApiBaseUrl, something the present cmdlet has no parameter for, the worker receives B and null, and the variable still holds A for the next call.

For the second example, take the text network-api, which has no scheme. Put into the base URL variable, it goes straight to the worker today, and it will continue to do so. Passed as ApiBaseUrl, it makes Uri.TryCreate return false, so the setter throws with a message saying that the provided -ApiBaseUrl parameter value is not an absolute URL. The backing field is left as it was.

The two variable names move into constants, so that the fallback calls and any later use agree on the spelling; the strings themselves are unchanged, because users' sessions depend on them. The header comment also has to change, since the variables are no longer the only source. The constructor call keeps its argument order, so the worker needs no change. The cmdlet is deprecated, which is a reason to keep this small, but it remains usable and the addition is purely optional.

Tests should pin down the fallback first: no parameters with both variables set, and no parameters with neither set, which must still hand over null twice. Then each parameter alone, to show that the other URL still comes from its own variable, and both together. One case should put a non-string value in a variable and confirm that it fails without the parameter and is ignored with it. The last should pass a relative text to each parameter and check that the message names the right one, because both setters share the helper and a swapped name would be easy to miss.

@@ -2,7 +2,8 @@
  * Implements the deprecated Get-VmcSddcNetworkService, which lists the CIS services exposed by one
  * SDDC's network API for a given organization. The cmdlet accepts only VMC servers and hands its
  * own values to a GetSddcNetworkServiceWorker through the CreateCmdletWorker override. These
- * values are the org and SDDC ids and two URLs read from PowerShell session variables. The
+ * values are the org and SDDC ids and two URLs. Each URL comes from its own optional parameter
+ * when that is given, and otherwise from a PowerShell session variable. The
  * worker's DoWork looks up the client for its connection and opens an SDDC network client from
  * those four values. It then writes the services matching Name to the output sink.
  */
@@ -28,6 +29,11 @@
     /// <summary>
     /// Retrieves all exposed NSX and VIO public API services.
     /// </summary>
+    /// <remarks>
+    /// The base URL and the metadata URL of the network API are chosen separately. For each of
+    /// them the parameter wins, and the session variable is used only when the parameter is not
+    /// given.
+    /// </remarks>
     [Cmdlet(VerbsCommon.Get, "VmcSddcNetworkService",
         ConfirmImpact = ConfirmImpact.None)]
     [Obsolete("This cmdlet is deprecated and will be removed in a future release. Use the NSX Policy SDK cmdlets " +
@@ -35,6 +41,12 @@
     [OutputType(new[] { typeof(PSObject) }) ]
     public class GetVmcSddcNetworkService : GetVmcService
     {
+        // Session variable that supplies the base URL when ApiBaseUrl is not given.
+        private const string ApiBaseUrlVariable = "VmcSddcNetworkApiBaseUrl";
+
+        // Session variable that supplies the metadata URL when ApiMetadataUrl is not given.
+        private const string ApiMetadataUrlVariable = "VmcSddcNetworkApiMetadataUrl";
+
         // Optional filter passed on to the worker as name; when given, it may not be null or
         // empty.
         [Parameter(Position = 0)]
@@ -51,6 +63,48 @@
         [Parameter(Mandatory = true)]
         [ValidateNotNullOrEmpty]
         public string OrgId { get; set; }
+
+        // Backing field for ApiBaseUrl, written only after the value has passed the check in the
+        // setter. Null means that the parameter was not given.
+        private string _apiBaseUrl;
+
+        // Optional base URL of the network API for this call only; it takes precedence over the
+        // session variable.
+        [Parameter()]
+        [ValidateNotNullOrEmpty]
+        public string ApiBaseUrl
+        {
+            get
+            {
+                return _apiBaseUrl;
+            }
+            set
+            {
+                CheckApiUrl(value, "ApiBaseUrl");
+                _apiBaseUrl = value;
+            }
+        }
+
+        // Backing field for ApiMetadataUrl, written only after the value has passed the check in
+        // the setter. Null means that the parameter was not given.
+        private string _apiMetadataUrl;
+
+        // Optional metadata URL of the network API for this call only; it takes precedence over
+        // the session variable.
+        [Parameter()]
+        [ValidateNotNullOrEmpty]
+        public string ApiMetadataUrl
+        {
+            get
+            {
+                return _apiMetadataUrl;
+            }
+            set
+            {
+                CheckApiUrl(value, "ApiMetadataUrl");
+                _apiMetadataUrl = value;
+            }
+        }
 
         // Backing field for Server, written only after every element has passed the type check in
         // the setter.
@@ -83,13 +137,32 @@
             }
         }
 
+        // Rejects a URL parameter value that is not absolute. The value is only tested here; the
+        // worker gets the text exactly as the user gave it.
+        private static void CheckApiUrl(string value, string parameterName)
+        {
+            Uri parsedUrl;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out parsedUrl))
+            {
+                throw new ArgumentException("The provided -" + parameterName + " parameter value is not an absolute URL.", parameterName);
+            }
+        }
+
+        // Returns the parameter value when there is one. The session variable is read only when
+        // the parameter was not given, and its value is not checked.
+        private string ResolveApiUrl(string parameterValue, string variableName)
+        {
+            return parameterValue ?? (string)SessionState.PSVariable.GetValue(variableName);
+        }
+
         protected override CmdletWorker CreateCmdletWorker(ThreadSafeList outputSink,
             string connectionId,
             List<CisObjectInterop> moList,
             string[] name)
         {
-            // The two URLs come from session variables at the time the worker is created; a
-            // variable that is not set yields null, which is passed through as it is.
+            // The two URLs are settled at the time the worker is created. When a parameter is not
+            // given and its session variable is not set either, the result is null, which is
+            // passed through as it is.
             return new GetSddcNetworkServiceWorker(outputSink,
                                                    connectionId,
                                                    moList,
@@ -97,8 +170,8 @@
                                                    ClientManager,
                                                    OrgId,
                                                    SddcId,
-                                                   (string)SessionState.PSVariable.GetValue("VmcSddcNetworkApiBaseUrl"),
-                                                   (string)SessionState.PSVariable.GetValue("VmcSddcNetworkApiMetadataUrl"));
+                                                   ResolveApiUrl(ApiBaseUrl, ApiBaseUrlVariable),
+                                                   ResolveApiUrl(ApiMetadataUrl, ApiMetadataUrlVariable));
         }
 
         // Carries the per-call org, SDDC and URL values from the cmdlet into its DoWork, beside
